The name of each question type, and whether it has a correct answer, are known to the program but can only be reached by seeding the stored table and reading the rows back. Code that holds just a question type ID has to go to the database or repeat the facts itself. Let callers ask for the name and the correct-answer flag of an ID directly, without storage and without a seeding run. An ID that is not one of the known types should be refused clearly, not given a made-up answer. Seeding must write exactly what it writes today.

The class already knows three things about every question type: its ID, its display name and whether it has a correct answer. Only the ID is available to the rest of the program, as a public constant. The other two exist solely as literal arguments in the run of UpdateOrInsert calls between BeginUpdateOrInsert and CommitUpdateOrInsert, so they pass through on their way to the stored rows and cannot be asked for here.

That is awkward because these are fixed facts, not user data. The comment above the calls says the flag is rewritten on every run, like the name, so the source is the authority and the table is a copy of it. Yet a caller holding an ID must fetch a row to learn what the source already states, or keep its own rule about which types are coding types. A private rule like that goes stale as soon as another type is added.

Take AngioCoding, which is 7. Today the text "Angio Coding" and the value false sit in one call inside the seeding method, and nothing in the class answers a question about 7 on its own. With the change, asking for the name of 7 gives "Angio Coding" and asking for its flag gives false. For MultipleSelectXAnswers, which is 8, the answers are "Multiple Select X-Answers" and true. Neither question touches storage or needs the seed lock.

The quickest route would be two switch statements beside the seeding calls. I reject that because each name and flag would then be written twice in one class, and a later correction could reach the seeded row but not the lookup. The facts should be stated once, with both seeding and lookup reading them. So I move the eight sets of arguments into one static table of small private records, and the seeding method walks that table.

Another option the code suggests is to answer from m_questionTypeList, which already holds objects with a name and a flag. It is the wrong source. It is filled from GetAllQuestionTypes, so it reflects storage, and it is working state for a seeding run: it is nulled once the run commits. Keeping it alive would turn temporary state into a cache and would still force a database read first. The new table is separate, is filled when the class is initialised, and is never reassigned or altered, so a lookup works before, during and after seeding.

Seeding itself must not move. The order of the calls matters, because the commit step complains when a value was not sequentially added, which means new rows are expected to receive their IDs in the order they are appended. I therefore keep the table in the same order as the present calls and pass the same three values to UpdateOrInsert, whose signature stays as it is. The loop sits in the same spot, between the begin and commit steps and inside the same try, so the release in the finally block still covers it.

An unknown ID needs a deliberate answer. For the flag, returning false would be misleading, since false is a real answer that means a coding type. For the name, a null or empty string would probably surface much later as a blank label. I have both lookups throw ArgumentOutOfRangeException, carrying the offending value. An unset ID of 0 matches none of the types, so it fails at the point of the mistake. This exception comes only from the new lookups; no existing call can start raising it.

Both lookups need the same search and the same refusal, so one private helper does the finding and the two public methods just pick a field from the result. A linear search over eight entries is plenty here, and FirstOrDefault is already how the class looks up rows, so no new import is needed. The record type stays private, which leaves callers with only an int going in and a string or bool coming out.

Two comments have to follow the code. The explanation of which types have a correct answer belongs with the table now, since that is where the flag is decided, while the remark about rewriting on every run stays with the loop. The header needs a mention of the lookups, and its statement that the static lists are nulled has to be narrowed to the two working lists, because the new table is static as well and must survive a run.

A test should pin every constant to its expected name and flag, with the three coding types giving false and the other five giving true, and it should do so without calling SeedEnumTable, since independence from storage is the point. It should also check that 0 and a negative number are refused by both lookups. Where a test database is available, comparing each seeded row with the lookup for its ID would guard the single source of truth.

One limit is worth stating. If somebody edits a stored name by hand, the lookup keeps returning the source's name until the next seeding run overwrites the row. I think that is right, because seeding already treats the stored value as something to be replaced. Code that wants the stored text can go on reading the row as it probably does now.

@@ -1,9 +1,10 @@
 /*
- * Holds the eight question type IDs and writes matching rows, with names and a correct-answer
- * flag, to the stored question type table. SeedEnumTable takes the seed lock and loads every
+ * Holds the eight question type IDs with their names and correct-answer flags, and writes matching
+ * rows to the stored question type table. GetQuestionTypeName and HasCorrectAnswer answer from the
+ * fixed definitions, without storage. SeedEnumTable takes the seed lock and loads every
  * stored type into a static list. It then upserts each ID in turn, saves the whole list, and
- * confirms that each row ended with its intended ID. The lock is released and the static lists are
- * nulled even when saving or the check throws.
+ * confirms that each row ended with its intended ID. The lock is released and the two working
+ * lists are nulled even when saving or the check throws; the definitions are kept.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,29 @@
 		public const int AngioCoding = 7;
 		public const int MultipleSelectXAnswers = 8;
 
+        class QuestionTypeDefinition
+        {
+            public int ID;
+            public string Name;
+            public bool HasCorrectAnswer;
+        }
+
+        // The only place where names and flags are stated; seeding and lookups both read it. Keep
+        // it in ID order, because new rows are saved in this order. HasCorrectAnswer is true for
+        // the choice-based and true-false types and false only for the ECG, Echo and Angio coding
+        // types.
+        static readonly QuestionTypeDefinition[] m_definitions = new QuestionTypeDefinition[]
+        {
+            new QuestionTypeDefinition { ID = MultipleChoice5Answers, Name = "Multiple Choice 5-Answers", HasCorrectAnswer = true },
+            new QuestionTypeDefinition { ID = MultipleChoice4Answers, Name = "Multiple Choice 4-Answers", HasCorrectAnswer = true },
+            new QuestionTypeDefinition { ID = TrueFalse, Name = "True-False", HasCorrectAnswer = true },
+            new QuestionTypeDefinition { ID = ECGCoding, Name = "ECG Coding", HasCorrectAnswer = false },
+            new QuestionTypeDefinition { ID = EchoCoding, Name = "Echo Coding", HasCorrectAnswer = false },
+            new QuestionTypeDefinition { ID = MultipleChoiceXAnswers, Name = "Multiple Choice X-Answers", HasCorrectAnswer = true },
+            new QuestionTypeDefinition { ID = AngioCoding, Name = "Angio Coding", HasCorrectAnswer = false },
+            new QuestionTypeDefinition { ID = MultipleSelectXAnswers, Name = "Multiple Select X-Answers", HasCorrectAnswer = true }
+        };
+
         static List<MelviTec.BusinessModel.QuestionType> m_questionTypeList;
         static List<KeyValuePair<int, MelviTec.BusinessModel.QuestionType>> m_newIDQuestionTypeObjPairList;
 
@@ -30,23 +54,30 @@
             try
             {
             BeginUpdateOrInsert();
-            // HasCorrectAnswer is true for the choice-based and true-false types and false only
-            // for the ECG, Echo and Angio coding types. It is rewritten on every run, like the
-            // name.
-            UpdateOrInsert(MultipleChoice5Answers, "Multiple Choice 5-Answers", true);
-            UpdateOrInsert(MultipleChoice4Answers, "Multiple Choice 4-Answers", true);
-            UpdateOrInsert(TrueFalse, "True-False", true);
-            UpdateOrInsert(ECGCoding, "ECG Coding", false);
-            UpdateOrInsert(EchoCoding, "Echo Coding", false);
-			UpdateOrInsert(MultipleChoiceXAnswers, "Multiple Choice X-Answers", true);
-			UpdateOrInsert(AngioCoding, "Angio Coding", false);
-			UpdateOrInsert(MultipleSelectXAnswers, "Multiple Select X-Answers", true);
+            // The name and HasCorrectAnswer are both rewritten on every run.
+            foreach (QuestionTypeDefinition Cur_Definition in m_definitions)
+            {
+                UpdateOrInsert(Cur_Definition.ID, Cur_Definition.Name, Cur_Definition.HasCorrectAnswer);
+            }
 			CommitUpdateOrInsert();
             }
             finally
             {
 			EnumUtility.ReleaseSeedLock();
             }
+        }
+
+        // Returns the name that seeding gives the type. Throws for an ID that is not defined here.
+        public static string GetQuestionTypeName(int QuestionTypeID)
+        {
+            return FindDefinition(QuestionTypeID).Name;
+        }
+
+        // Tells whether the type has a correct answer. Throws for an ID that is not defined here,
+        // since false would pass for a coding type.
+        public static bool HasCorrectAnswer(int QuestionTypeID)
+        {
+            return FindDefinition(QuestionTypeID).HasCorrectAnswer;
         }
 
         /// <summary>
@@ -75,6 +106,17 @@
 			Cur_QuestionType.QuestionTypeName = NewQuestionTypeName;
             Cur_QuestionType.HasCorrectAnswer = NewHasCorrectAnswer;
 
+        }
+
+        static QuestionTypeDefinition FindDefinition(int QuestionTypeID)
+        {
+            QuestionTypeDefinition Cur_Definition = m_definitions.FirstOrDefault(x => x.ID == QuestionTypeID);
+
+            if (Cur_Definition == null)
+            {
+                throw new ArgumentOutOfRangeException("QuestionTypeID", QuestionTypeID, "The question type ID is not defined!");
+            }
+            return Cur_Definition;
         }
 
         static void BeginUpdateOrInsert()
